The run bar can keep showing outdated information. When the queue changes around a sequence, so that its item becomes the next to run or stops being it, nothing is announced because the item itself is the same. The menu for queued sequences can then be the wrong one. The scheduler progress is not announced when the sequence's queue item is replaced or goes away. The instrument name is not announced when it changes while no instrument is reached, before or after. Each of these changes should be announced through the existing property names, so the bar follows.

The bar only knows what this controller announces, so a value that changes without a PropertyChanged event stays on screen in its old form. I find three such gaps around the queue item and the instrument. They share one cause: the controller decides whether to announce by comparing object references, while some of the values it offers can change although the reference does not, or are left out when it does.

The first gap is the queue position. OnQueueItemsChanged runs UpdateQueueItem, which looks up the item by SequenceUri and returns at once if it is the one already held. Take a queue holding A and then B, both waiting, with the bar on B. QueueItemIsNext is false. If A is taken out, the lookup still gives B's item, the method returns, and no event goes out although QueueItemIsNext is now true. The bar picks between m_NextQueuedMenu and m_QueuedMenu from exactly that property, so it probably keeps the menu for a sequence that still has another before it.

I want to announce this only when the answer flips. Raising events on every list change would be simpler, but a queue list may report many small changes, and each would make the bar refresh its state and menus for nothing. So I keep the last known answer in m_QueueItemWasNext and compare it in UpdateQueuePosition, which UpdateQueueItem calls where it used to just return. In the example the remembered value is false, the new one is true, and SequenceQueueItemState and SequenceStatus are raised once. If a further item is appended behind B, the value stays true and nothing is raised.

A separate property name for the position would be cleaner on paper, but ControllerPropertyNames lives elsewhere and the bar would have to learn to listen to it. The two names I raise are the ones already used when the queue item is replaced, so the bar presumably refreshes its menu on them. It still has to be checked that it does so when the status value itself is unchanged.

The remembered answer must also follow the item's own changes. Suppose B was finished, so the remembered value is false, and it is reset to ready at the head of the queue. OnQueueItemPropertyChanged announces that state already. If it did not also store true, a later move behind another item would compare false with false and be missed. So it refreshes the field before raising its events, and UpdateQueueItem does the same when it takes a new item. Depending on whether the list or the item reports first, the same pair may be raised twice, which is harmless.

The second gap is the progress. When the item is replaced, UpdateQueueItem raises the state and the status but not SchedulerProgress, which is raised only when the item reports a new SchedulerTaskStatus. Going from an item with 40 of 80 entries processed to a sequence that is not queued should take the figure from 50 to 0, yet the progress bar is not told. Raising SchedulerProgress with the other two closes that.

The third gap is the instrument name. Both the Sequence setter and OnSequencePropertyChanged assign Instrument and rely on that setter to announce, and it probably stays silent when the reference is the same. With two sequences whose instruments are both out of reach, that reference is null each time, while the name probably comes from the sequence itself and differs. I move the two shared steps into UpdateInstrument, which raises InstrumentName when the instrument was null before and still is. When an instrument is found or lost, the setter's own notification should suffice, so I leave that path alone.

A test should pin the events rather than only the values. Removing the item ahead should raise the status pair once, and appending behind should raise nothing. Replacing the queue item should raise SchedulerProgress, and switching between two sequences without a reachable instrument should raise InstrumentName. I would also check the reset-then-move case. Whether the queue's list reports a change in another item's run state depends on the list type and is worth confirming, since finishing the item ahead relies on it.

@@ -20,6 +20,8 @@
         private ISequence m_Sequence;
         private IInstrument m_Instrument;
         private ISequenceQueueUiItem m_QueueItem;
+        // Whether the queue item was the next to run when its state was last announced.
+        private bool m_QueueItemWasNext;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,8 +38,7 @@
                 m_Sequence = value;
                 if (m_Sequence != null)
                     m_Sequence.PropertyChanged += OnSequencePropertyChanged;
-                Instrument = SequenceEditorHelper.GetInstrument(m_Sequence);
-                UpdateQueueItem();
+                UpdateInstrument();
                 OnPropertyChanged(ControllerPropertyNames.SequenceName);
                 OnPropertyChanged(ControllerPropertyNames.SequenceStatus);
             }
@@ -266,32 +267,61 @@
                 ? m_Instrument.QueueItems.FirstOrDefault(item => item.SequenceUri == m_Sequence.Url)
                 : null;
             if (ReferenceEquals(queueItem, m_QueueItem))
-                return;
+            {
+                // The same item can still have moved, or the items before it can be gone.
+                UpdateQueuePosition();
+                return;
+            }
             if (m_QueueItem != null)
                 m_QueueItem.PropertyChanged -= OnQueueItemPropertyChanged;
             m_QueueItem = queueItem;
             if (m_QueueItem != null)
                 m_QueueItem.PropertyChanged += OnQueueItemPropertyChanged;
+            m_QueueItemWasNext = QueueItemIsNext;
             OnPropertyChanged(ControllerPropertyNames.SequenceQueueItemState);
             OnPropertyChanged(ControllerPropertyNames.SequenceStatus);
-        }
-
-        private void OnQueueItemsChanged(object sender, ListChangedEventArgs e)
-        {
-            UpdateQueueItem();
-        }
-
-        private void OnQueueItemPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == SequenceQueueUiItemPropertyNames.SchedulerTaskStatus)
-            {
-                OnPropertyChanged(ControllerPropertyNames.SchedulerProgress);
-                return;
-            }
+            OnPropertyChanged(ControllerPropertyNames.SchedulerProgress);
+        }
+
+        /// <summary>Announces the queue item's state when the item became the next to run or no longer is.</summary>
+        private void UpdateQueuePosition()
+        {
+            bool isNext = QueueItemIsNext;
+            if (isNext == m_QueueItemWasNext)
+                return;
+            m_QueueItemWasNext = isNext;
             OnPropertyChanged(ControllerPropertyNames.SequenceQueueItemState);
             OnPropertyChanged(ControllerPropertyNames.SequenceStatus);
         }
 
+        /// <summary>Finds the instrument of the sequence and its queue item there again.</summary>
+        private void UpdateInstrument()
+        {
+            bool wasReached = m_Instrument != null;
+            Instrument = SequenceEditorHelper.GetInstrument(m_Sequence);
+            // Without an instrument the name is the sequence's own and can change alone.
+            if (!wasReached && m_Instrument == null)
+                OnPropertyChanged(ControllerPropertyNames.InstrumentName);
+            UpdateQueueItem();
+        }
+
+        private void OnQueueItemsChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateQueueItem();
+        }
+
+        private void OnQueueItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == SequenceQueueUiItemPropertyNames.SchedulerTaskStatus)
+            {
+                OnPropertyChanged(ControllerPropertyNames.SchedulerProgress);
+                return;
+            }
+            m_QueueItemWasNext = QueueItemIsNext;
+            OnPropertyChanged(ControllerPropertyNames.SequenceQueueItemState);
+            OnPropertyChanged(ControllerPropertyNames.SequenceStatus);
+        }
+
         private void OnInstrumentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(ControllerPropertyNames.InstrumentStatus);
@@ -310,8 +340,7 @@
             }
             else if (e.PropertyName == "InstrumentUri" || e.PropertyName == "Instrument")
             {
-                Instrument = SequenceEditorHelper.GetInstrument(m_Sequence);
-                UpdateQueueItem();
+                UpdateInstrument();
             }
         }
 
